A PayrollNationalInsuranceAgeBand row holds an age range in WniAgefr and WniAgeto and a start date in WniDtfr, but the entity cannot say whether it applies to someone of a given age on a given date. Every consumer has to compare the columns itself, and because all three are nullable, an obvious comparison quietly rejects bands with an open end. We want the entity to answer this, with both ages inclusive and a missing age or start date meaning no limit. Column mapping and stored data must stay as they are.

At present PayrollNationalInsuranceAgeBand only carries data. WniAgefr and WniAgeto are nullable decimals, WniDtfr is a nullable DateTime, and the header comment says outright that there is no logic. The natural question to ask of an age band is whether it covers a particular person at a particular time, and today any code that needs the answer has to assemble it from the raw columns.

The trap is in the nullability. The comment on WniAgefr already admits that either age may be null or larger than the other. In C#, a comparison between a number and a null decimal? is simply false, with no exception and no warning. Take a band with WniAgefr 65 and WniAgeto null, and an age of 70. A caller who writes the obvious test, age at least WniAgefr and at most WniAgeto, gets false, although the row most plausibly means 65 and upwards. That is an easy mistake to make once per consumer, so the reading of null belongs beside the columns.

I add three methods: CoversAge for the range, HasStartedBy for the date, and AppliesTo, which requires both. In CoversAge each bound is tested only when it has a value, so the 65-and-upwards band returns true for 70 and false for 64. A band from 16 to 20 returns true for 16 and for 20, and false for 21. If both ages are null the band covers everyone, which follows from the same rule.

Treating the upper age as inclusive is a choice, and the columns do not settle it. It fits bands stored as 16 to 20 followed by 21 to 64. If the stored rows instead share an edge, such as 16 to 21 and 21 to 65, then age 21 matches both of them. That still has to be checked against real rows before a payroll calculation leans on it, and the doc comment states the rule so that the check is straightforward.

The age parameter is an int in completed years, even though the columns are decimal. With inclusive ends, an age of 20.5 would fall between a band ending at 20 and one starting at 21 and match neither. Asking for whole years removes that gap, and the int converts to decimal without loss in the comparison. An inverted range, say 30 to 20, needs no special branch: no age can satisfy both tests, so the band covers nobody. I extend the existing comment on WniAgefr to say so.

For the date, I read WniDtfr as the day the band starts, which its position beside WniYear and the shared ending with WniAgefr make probable. Only the calendar day is compared. With WniDtfr at 6 April 2024, a query for 14:30 that day is true, and one for any time on 5 April is false. Dropping the time from both sides also means a stray time in the stored value cannot postpone the start by part of a day. A null WniDtfr counts as already started, in line with the open ages.

There is no end date among these columns to compare with, so HasStartedBy deliberately does not claim that the band is still current. If a later row replaces this one, both can answer true, and choosing the latest remains with the caller, who has all the rows. WniYear is left out for a similar reason: how it relates to WniDtfr is not stated here, and a guess would be worse than a documented omission. The comment on AppliesTo lists what it ignores.

I considered validating the range on the entity, since the WniAgefr comment points at that gap, but it could start refusing rows that are accepted today. Computed properties are the other candidate, and EF Core leaves properties without a setter out of the mapping by convention, but a property cannot take an age. Ordinary methods leave the table mapping untouched. The cost is that EF Core cannot translate them to SQL, so a Where on AppliesTo against the database fails; the class summary tells callers to use them on loaded rows.

A test should pin both inclusive ages and the values just outside them, each age null on its own and both null together, and an inverted range. For the date it should cover the day before, the start day with a time of day on either side, and a null WniDtfr. One case each where only the age or only the date fails is enough for AppliesTo. It is also worth asserting that the EF model for this entity has the same columns as before.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the frwniage table to PayrollNationalInsuranceAgeBand entities. It uses the same
  * RecordId key, creation and modification dates, and status column as
- * MiscellaneousStatutorySetting, along with a set of nullable Wni columns and no logic.
+ * MiscellaneousStatutorySetting, along with a set of nullable Wni columns. The only logic is a
+ * few read-only checks that tell whether a band applies to a given age and date.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,10 @@
 
 namespace ZalreZa.OData.SystemData.Models
 {
+    /// <summary>
+    /// One age band row. CoversAge, HasStartedBy and AppliesTo work on loaded rows only: EF Core
+    /// cannot translate them to SQL, so database queries have to filter on the columns.
+    /// </summary>
     [Table("frwniage")]
     [PrimaryKey("RecordId")]
     public class PayrollNationalInsuranceAgeBand
@@ -44,8 +49,18 @@
         [Display(Name = "WniDtfr" )]
         public virtual global::System.DateTime? WniDtfr { get; set; }
         /// <summary>
+        /// Whether the band has started by the given date. Only the calendar day counts, the start
+        /// day itself is included, and a null WniDtfr means the band has always been in force.
+        /// There is no end date, so this does not say whether a later band has replaced this one.
+        /// </summary>
+        public bool HasStartedBy(global::System.DateTime date)
+        {
+            return WniDtfr == null || date.Date >= WniDtfr.Value.Date;
+        }
+        /// <summary>
         /// No constraint in this class relates WniAgefr to WniAgeto, so either may be null or
-        /// larger than the other.
+        /// larger than the other. CoversAge reads a null as no limit on that side, and finds no
+        /// age covered when WniAgefr is the larger.
         /// </summary>
         [Column("wni_agefr")]
         [Display(Name = "WniAgefr" )]
@@ -53,6 +68,17 @@
         [Column("wni_ageto")]
         [Display(Name = "WniAgeto" )]
         public virtual decimal? WniAgeto { get; set; }
+        /// <summary>
+        /// Whether the given age lies in the band. Both WniAgefr and WniAgeto are inclusive, and a
+        /// null on either side leaves that side open.
+        /// </summary>
+        /// <param name="age">Age in completed years, so that no age falls between two bands
+        /// such as 16 to 20 and 21 to 64.</param>
+        public bool CoversAge(int age)
+        {
+            return (WniAgefr == null || age >= WniAgefr.Value)
+                && (WniAgeto == null || age <= WniAgeto.Value);
+        }
         [Column("wni_rate")]
         [Display(Name = "WniRate" )]
         public virtual decimal? WniRate { get; set; }
@@ -77,5 +103,14 @@
         [Column("wni_izenr")]
         [Display(Name = "WniIzenr" )]
         public virtual bool? WniIzenr { get; set; }
+        /// <summary>
+        /// Whether the band covers the given age and has started by the given date. WniYear,
+        /// WniType, RecordStatus and the flags are not considered, so more than one band can
+        /// apply and the caller has to choose between them.
+        /// </summary>
+        public bool AppliesTo(int age, global::System.DateTime date)
+        {
+            return CoversAge(age) && HasStartedBy(date);
+        }
     }
 }
